The new-skin screen chooses between the ad and no-ad play button from two things: whether a rewarded video is ready and whether the device is online. It re-evaluates only when the ad availability event fires. If the connection drops or comes back while the screen is open, and availability does not change, the wrong play button stays up until the screen is opened again. The screen should follow connectivity changes while it is visible. The check interval should be adjustable in the inspector, and setting it to zero should turn the checks off. When the screen is hidden it should stop listening, and when it is shown again it should resume.

Today `Init` subscribes `OnVideoRewardAvailability` to `AdsController.Instance.OnVideoRewardAvailabilityChanged`, removing it first so repeated calls don't stack. It then calls the handler once with `IsRewardedVideoAviable()` so the buttons are right at once. The handler shows `play_ads` when a video is ready or when `AdsController.HasInternetConnection` is false. It shows `play_noads` only when the device is online but no video is ready.

The weakness is in the inputs. The decision reads two values, but only one of them has a trigger. Connectivity is read inside the handler, and the handler only runs on the availability event or on that first call in `Init`. Nothing reacts when the connection itself changes.

Two cases show the problem. First, say the player opens the screen online with no video ready, so `play_noads` is shown. The connection then drops. No availability event has to fire, so `play_noads` stays up. The handler's own rule says this situation should show `play_ads`. Second, say the player opens the screen offline, so `play_ads` is shown. The connection returns, but still no video is ready. Again nothing re-runs, so `play_ads` stays, although the rule now calls for `play_noads`. In both cases the screen stays wrong until something happens to raise the ad event or `Init` runs again.

I want the screen to notice connectivity flips while it is visible. The code only exposes `HasInternetConnection` as a value to read, with no event I can hook, so polling is the practical choice. I'll add an `Update` that checks at an interval. It keeps the last seen connection state and re-applies the button choice only when that state differs. Re-running the handler every frame would also work, but it would call `IsRewardedVideoAviable()` and toggle two GameObjects constantly for no gain. Comparing against a stored value keeps the usual cost to one property read per interval.

The interval is a public field, `connectionCheckInterval`, defaulting to one second, in the same style as the other inspector-facing fields on this component. A value of zero or less turns polling off. That gives designers an escape hatch if the check proves costly on some platform. I use `Time.unscaledTime` for the schedule because menu screens probably run with time scale at zero or reduced at times, and the check should not stall then.

The stored state has to be written in one place, or it drifts. I record `lastHasInternet` inside `OnVideoRewardAvailability`, just before it branches, and the branch then uses that stored value. Every path that applies the buttons therefore also refreshes the baseline: the event, the initial apply and the poll. Two routes now need "apply with current availability", so I name that step `RefreshPlayButtons`.

Subscribing is also moving into its own method, `StartAdsTracking`. That method does the remove-then-add and marks tracking as started. It also resets the next check time and applies the buttons at once. `Init` calls it at the same point where the subscription and first apply happen today, so the order relative to the sound, the button groups and the deferred `InitNotSoImportantStuff` coroutine does not change. The comment about repeated calls now speaks of calls in general, since `OnEnable` will call this too.

Hiding and showing matter. `OnBackClick` deactivates the GameObject, and today the handler stays subscribed afterwards, toggling buttons nobody can see. I'll unsubscribe in `OnDisable`. `Update` already stops on its own while the object is inactive. Because the screen might be re-shown by reactivation rather than by a fresh `Init`, `OnEnable` calls `StartAdsTracking` again. It does this only if `Init` has run at least once, which the `adsTrackingStarted` flag records. The guard matters. The component can be created with `AddComponent<UINewSkin>()` before its button references are wired, and `OnEnable` runs right then. Without the flag it would reach `play_ads` and fail. For the same reason `Update` returns early until tracking has started.

The order of `Init` and activation needs a check. If `Init` runs while the object is already active, `OnEnable` doesn't fire and the call in `Init` does the work. If `Init` runs while the object is inactive and activation follows, both calls happen. Remove-then-add makes that harmless, and the second apply just writes the same state again. In `OnDisable` I check `AdsController.Instance != null` before unsubscribing. On scene teardown the ads controller is probably already gone, and an exception there would be noise.

Other edge cases. An availability event that arrives between polls also updates `lastHasInternet`, so the next poll won't refresh redundantly. If the connection flips and flips back within one interval, the poll sees no difference and does nothing. That is correct, because the buttons already match. With the interval at zero, the screen behaves as it does today while visible, plus the enable and disable handling. The gacha path toggles the timer and shows a popup, and the popups are probably separate objects, so opening them shouldn't disable this screen. If they do, `OnEnable` re-syncs when the screen returns.

The header comment says the screen tracks availability so the play button matches ad state. That is now incomplete, so I'm extending it to cover connectivity, pausing while hidden, and the interval field. The handler's own comment still holds, because the branch condition means the same thing and only reads the stored value.

A test should pin down several things. Opening online with no video and then going offline switches to `play_ads` within one interval. Opening offline and going online with no video switches to `play_noads`. An interval of zero causes no switch until an availability event. Deactivating the screen and raising the availability event leaves the buttons alone. Reactivating after a prior `Init` applies the current state. Adding the component before `Init` throws nothing.

@@ -2,7 +2,9 @@
  * Shows the screen for a newly obtained skin. Init fills the localized name and rarity labels,
  * adjusts shared menu widgets (timer, special button, shading, title timer), plays a sound and
  * picks the play-button group by whether the first level is done. It then tracks rewarded-video
- * availability so the ad or no-ad play button matches ad state, and schedules deferred game setup
+ * availability and, every connectionCheckInterval seconds while visible, the internet connection,
+ * so the ad or no-ad play button matches ad state; tracking pauses while the screen is hidden and
+ * resumes when it is shown again. It also schedules deferred game setup
  * a quarter second later. The buttons hand off to the controller's play, collection and gacha
  * flows, and the gacha path hides the timer until its popup closes.
  */
@@ -23,6 +25,13 @@
 	public GameObject btns_play_group_first;
     public Transform play_ads;
     public Transform play_noads;
+
+    // Seconds between connection checks while the screen is shown; zero or less turns them off.
+    public float connectionCheckInterval = 1f;
+
+    bool adsTrackingStarted;
+    bool lastHasInternet;
+    float nextConnectionCheck;
 
 	public void Init(Player skin)
 	{
@@ -51,22 +60,38 @@
 			btns_play_group_first.gameObject.SetActive(true);
 		}
 
-        // Removing before adding keeps repeated Init calls from stacking duplicate handlers on the
+        StartAdsTracking();
+
+        UIController.Instance.StartCoroutine(Timer.Start(0.25f, false, GameController.Instance.InitNotSoImportantStuff));
+    }
+
+    void StartAdsTracking()
+    {
+        // Removing before adding keeps repeated calls from stacking duplicate handlers on the
         // availability event.
         AdsController.Instance.OnVideoRewardAvailabilityChanged -= OnVideoRewardAvailability;
         AdsController.Instance.OnVideoRewardAvailabilityChanged += OnVideoRewardAvailability;
 
+        adsTrackingStarted = true;
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+
         // Applies the current availability right away instead of waiting for the next event.
+        RefreshPlayButtons();
+    }
+
+    void RefreshPlayButtons()
+    {
         OnVideoRewardAvailability(AdsController.Instance.IsRewardedVideoAviable());
-
-        UIController.Instance.StartCoroutine(Timer.Start(0.25f, false, GameController.Instance.InitNotSoImportantStuff));
     }
 
     void OnVideoRewardAvailability(bool isAviable)
     {
+        // Remembered so the periodic check in Update can tell when the connection flips.
+        lastHasInternet = AdsController.HasInternetConnection;
+
         // The ad variant is also shown when offline, so the no-ad button appears only when a
         // connection exists but no video is ready.
-        if (isAviable || !AdsController.HasInternetConnection)
+        if (isAviable || !lastHasInternet)
         {
             play_ads.gameObject.SetActive(true);
             play_noads.gameObject.SetActive(false);
@@ -75,6 +100,41 @@
             play_ads.gameObject.SetActive(false);
             play_noads.gameObject.SetActive(true);
             
+        }
+    }
+
+    void Update()
+    {
+        if (!adsTrackingStarted || connectionCheckInterval <= 0f)
+            return;
+
+        if (Time.unscaledTime < nextConnectionCheck)
+            return;
+
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+
+        // Connection changes raise no availability event, so the play button is re-evaluated
+        // here whenever the connection state differs from the last one applied.
+        if (AdsController.HasInternetConnection != lastHasInternet)
+        {
+            RefreshPlayButtons();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Only resumes after Init has run once; before that the buttons may not be set up.
+        if (adsTrackingStarted)
+        {
+            StartAdsTracking();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (AdsController.Instance != null)
+        {
+            AdsController.Instance.OnVideoRewardAvailabilityChanged -= OnVideoRewardAvailability;
         }
     }
 
